When a Tick subscriber of the repeating timer throws, the exception is caught only around the whole invocation. Any subscribers after the failing one are silently skipped for that tick. The log entry is always the same fixed message, so it does not say which subscriber failed.

There is a worse case. If writing that log entry throws, the exception escapes the timer callback on a pool thread, which can bring down the whole process.

Each subscriber should run even when another fails, and each failure should be logged with the failing handler's name. A logging failure must never escape the callback.

Today, when a tick is due, OnTimer takes the `_running` flag under `_sync`, calls `Tick?.Invoke()` inside a try block, and has one catch around it. That catch sends a fixed message from `LazyStringTable.PD()`, plus the exception, to `FileLogger.LogException`. A finally block clears `_running` again. The comment in that catch promises that one failed run does not stop later ticks, and that part is true. The catch sits around the multicast invocation as a whole, though, not around each subscriber.

That placement causes the first problem. A multicast `Action` runs its targets in order and stops at the first one that throws. Take two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines, B never runs on that tick, and the only trace is one log entry with the `PD()` message. That message looks the same whichever subscriber failed. If A fails on every tick, B is starved for good, and the log gives no hint that B is being skipped at all. A timer whose whole job is to run subscribers' work should not let one subscriber decide whether the others run.

The second problem is less visible and more dangerous. The catch block has no protection of its own. If `FileLogger.LogException` throws, for example because the log file is locked or the disk is full, the finally block still clears `_running`, but the new exception then leaves OnTimer. OnTimer is a `System.Threading.Timer` callback running on a thread-pool thread. An exception that escapes such a callback is unhandled and, under the default policy, terminates the process. So a logging hiccup during a failed sync could take the application down. That outcome is far worse than the failure it was trying to record.

The fix for the first problem is to read `Tick` once into a local, walk `GetInvocationList()`, and give each handler its own try/catch. That is the standard way to isolate multicast subscribers. Reading the event once also keeps the set of handlers stable for the whole tick if someone subscribes or unsubscribes meanwhile. When there are no subscribers I return early inside the try, so the finally still clears `_running`. That keeps the existing promise that an empty event returns quietly.

I considered keeping the single outer catch and only improving its message. That does nothing for the skipped subscribers. I also considered collecting the failures into an AggregateException and logging it once per tick. That loses the link between each failure and the handler that caused it, unless every inner exception is labelled somehow. One log entry per failing handler is simpler and matches how the log is used now.

For the message, I keep `LazyStringTable.PD()` exactly as it is and append the handler's identity in square brackets. The identity is its declaring type's full name and its method name, taken from `Delegate.Method`. The existing log text therefore still appears, just followed by who failed. For the application's single subscriber, which is probably the App class's `OnSchedulerTick`, a failure now logs the `PD()` text followed by that type name and `.OnSchedulerTick` in brackets, instead of the bare text. A lambda subscriber gets a compiler-generated method name, which is ugly but still tells subscribers apart. A static method may have a null `DeclaringType` in odd cases, so I fall back to a question mark there rather than risk a NullReferenceException inside the error path.

For the second problem, the reporting code lives in one private static helper, and the `FileLogger` call inside it is wrapped in its own try/catch. If the logger throws, I write both the original exception and the logger's exception to `System.Diagnostics.Trace`. Trace ships with the framework, needs only a new `using System.Diagnostics`, and writes to whatever trace listeners are configured. I deliberately do not rethrow or retry: rethrowing would bring back the crash, and retrying the same logger on the same pool thread is likely to fail the same way.

Some edge cases stay as they are. Re-entrancy is unchanged, because the flag handling around the try is untouched and a tick arriving during a long run is still dropped. A subscriber that throws still does not stop later ticks, since every exception is caught per handler. The order in which subscribers run does not change either, because the invocation list keeps registration order.

There is one visible difference for callers. Subscribers after a failing one now run on the same tick, where before they were skipped. That is the point of the change, but it means a later subscriber can no longer rely on an earlier one having succeeded. The other difference is the extra bracketed subscriber name in the logged message. Nothing in the public surface changes: `Start`, `Stop`, `Dispose`, `IsRunning` and the `Tick` event keep their signatures, so the existing `Scheduler.Tick += OnSchedulerTick` and `Scheduler.Start()` calls compile and behave as before.

Comments need updating too. The header now explains the per-subscriber isolation and the logging fallback. The old catch comment, which spoke about the whole run, is replaced by one describing per-handler behaviour. The `Tick` event gets a summary in the file's existing Chinese doc style so that subscribers know a throw is logged and swallowed.

A test should subscribe two handlers, the first throwing and the second setting a flag, and fire a tick. It should then check that the flag is set and that `IsRunning` is false afterwards. A second test should make the logger throw and check that the callback returns normally. Because `FileLogger` is static, that test probably needs a seam or a test-only configuration, which still has to be checked.

@@ -4,8 +4,14 @@
  * creates the timer once, Stop disposes it, and Dispose marks the instance so later Start calls
  * and callbacks do nothing. A lock-guarded running flag is set in OnTimer and cleared in its
  * finally block, and IsRunning reads the same flag.
+ *
+ * Each Tick subscriber runs in its own try block: a subscriber that throws is logged under its
+ * declaring type and method name, and the subscribers after it still run in the same tick. If
+ * writing that log entry fails as well, both exceptions go to the trace output instead, so nothing
+ * escapes the timer callback on the thread-pool thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using App.Resources;
 
@@ -31,6 +37,7 @@
             }
         }
 
+        /// <summary>到点触发。各订阅者单独执行：某个订阅者抛出的异常会被记录并吞掉，不影响其他订阅者。</summary>
         public event Action Tick;
 
         public void Start()
@@ -72,13 +79,25 @@
 
             try
             {
-                Tick?.Invoke(); // 没有订阅时也安静返回。
-            }
-            catch (Exception ex)
-            {
-                // Handler exceptions are logged and swallowed, so one failed run does not stop
-                // later ticks.
-                FileLogger.LogException(LazyStringTable.PD(), ex);
+                Action handlers = Tick;
+                if (handlers == null)
+                    return; // 没有订阅时也安静返回。
+
+                // Each subscriber gets its own try block: one that throws is logged under its own
+                // name and swallowed, the subscribers after it still run in this tick, and later
+                // ticks are not affected either.
+                foreach (Delegate d in handlers.GetInvocationList())
+                {
+                    Action handler = (Action)d;
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(handler, ex);
+                    }
+                }
             }
             finally
             {
@@ -90,6 +109,25 @@
             }
         }
 
+        private static void ReportFailure(Action handler, Exception ex)
+        {
+            var method = handler.Method;
+            string subscriber = (method.DeclaringType != null ? method.DeclaringType.FullName : "?")
+                + "." + method.Name;
+
+            try
+            {
+                FileLogger.LogException(string.Format("{0} [{1}]", LazyStringTable.PD(), subscriber), ex);
+            }
+            catch (Exception logEx)
+            {
+                // The logger itself failed. An exception escaping here would be unhandled on the
+                // thread-pool thread and end the process, so fall back to the trace output.
+                Trace.WriteLine(string.Format("RepeatingTimer: Tick subscriber {0} failed: {1}", subscriber, ex));
+                Trace.WriteLine(string.Format("RepeatingTimer: logging that failure also failed: {0}", logEx));
+            }
+        }
+
         public void Dispose()
         {
             _disposed = true;
